Once the end-of-match celebrations begin, every fielder is hidden for the rest of the scene, yet the fielders controller goes on driving them. Starting an idle, choosing moves for a shot, reporting a connected shot, pausing and resuming all still reach fielders that are switched off. Unity does not animate inactive objects and refuses to start coroutines on them, so this is wasted work at best and console noise at worst. After the fielders have been hidden, those five calls should leave them alone and return quietly. Until then, everything should behave exactly as it does today.

The controller's job is to pass each event of a match to every fielder at once. startIdle, shotConnected, pause and resume each go straight into a loop over the fielders array, with no condition in front of it. deactivateAllFielders also loops over that array, but it switches off each fielder's game object. Its own comment says this is for the end-of-match celebrations and that nothing shows the fielders again in the same scene.

So the hide is final, but the controller keeps no record of it. Switching off a game object in Unity stops its Update and its rendering, but it does not stop other code from calling methods on its components. A later pause therefore runs in full on every hidden fielder, and so does a resume, a startIdle or a shotConnected. setFielders is no different: it works out the slot for the shot and carries on as though the fielders were still on the field.

What a hidden fielder does with such a call is decided in Fielders3, and that still has to be checked. It most likely drives an Animator and may start coroutines. Unity warns when some Animator calls are made on an inactive object, and it logs an error and starts nothing when a coroutine is requested there. Even if Fielders3 does neither today, driving players who have left the scene is a mistake in this class, because this is the class that hid them.

The route to the problem is an ordinary one. Both game managers call pause, resume and deactivateAllFielders on this controller, so a player who opens the pause menu during the celebrations probably gets there. The shot-related calls are less likely after the last ball, since they come from the batsman and from the ball's collider. I still want all five covered, because a rule that holds for pause but not for shotConnected would be hard to remember and easy to break later.

With values: take nine fielders, then call deactivateAllFielders, pause and resume in that order. Under the present lines all nine objects go inactive, then nine pause calls and nine resume calls are made on them. Under the new lines the nine objects still go inactive, but pause and resume each return before their loop, so no hidden fielder is called at all.

As a second example, run the same nine fielders without any hide: startIdle(3, 2, false), then pause, then resume. Today each fielder gets startIdle with 3, 2 and false, then one pause and one resume. With the new lines the flag is still false, so each guard falls through to the same loop with the same arguments in the same order. Nothing changes for a match in progress.

I keep the state as one private boolean, fieldersHidden, which starts false and is set by deactivateAllFielders. The tempting alternative is to test each fielder's active state inside every loop. That would change more than I intend: a fielder that happens to be inactive before the match ends would stop getting startIdle, and I can't rule out that some scene relies on that call. The flag ties the new behaviour to the one event that the comment describes as permanent.

Another option is to have deactivateAllFielders replace the fielders array with an empty one, which would quiet every loop without any guards. I don't like it, because fielders is a public field that scene setup fills in, and anything that reads it after the match would suddenly find nobody there. It would also hide the reason for the silence, whereas a named flag states it. Asking the managers to remember the hide is no better, as each of them would need the same check, and so would the batsman and ball code.

The flag never needs clearing. Nothing brings the fielders back within the scene, and a fresh scene brings a fresh component whose flag is false. Being private, it does not appear in the inspector and is not saved with the scene, so no existing setup is affected. If a rematch without a scene reload is ever added, whoever shows the fielders again will have to reset the flag as well, and the comment on it makes that easy to find.

In deactivateAllFielders I set the flag before the loop rather than after it. SetActive(false) runs OnDisable on the fielder straight away, and if anything there led back into this controller, it should already find the fielders counted as hidden. Calling the method twice stays harmless, since the second call sets the same flag and switches off objects that are already off. Hiding while paused is also safe: a later resume no longer reaches the fielders, which only matters if someone shows them again.

In setFielders the guard goes ahead of getShotSlot, so a late tap does not even work out a slot for fielders that are off the field. The method already returns without giving any moves when the slot lies past the end of shotAllocation, so a silent return fits how it behaves now. The class comment says that a fielder without a move gets its default reaction from shotConnected, and that stops being true after the hide, so the comment needs a sentence to say so. The methods get a short remark of their own for the same reason.

A test should put a few fielders on a controller, call deactivateAllFielders, and then make each of the five calls, checking that no fielder's state changes and that nothing is logged. It should also pin the opposite side: before the hide, startIdle, pause, resume and shotConnected still reach every fielder, and setFielders still hands out moves. One more case worth having is hiding in the middle of a pause, where resume must return cleanly and every fielder must stay inactive.

@@ -6,6 +6,8 @@
 /// fielderData holds one move number per fielder, in the order of the fielders array. A move of 0,
 /// or a fielder past the end of fielderData, gets no move, so shotConnected plays that fielder's
 /// default reaction.
+/// Once deactivateAllFielders has hidden the fielders, they are out of play for the rest of the
+/// scene and none of the calls here reaches them any more.
 /// </summary>
 public class Fielders3Controller : MonoBehaviour
 {
@@ -16,8 +18,22 @@
     /// </summary>
     public FielderAllocStruct[] shotAllocation = new FielderAllocStruct[0];
 
+    /// <summary>
+    /// Set by deactivateAllFielders and never cleared, as the fielders stay hidden until the scene
+    /// ends. Code that shows them again must also reset this.
+    /// </summary>
+    bool fieldersHidden = false;
+
+    /// <summary>
+    /// Puts every fielder in its idle for the coming delivery. Does nothing once the fielders are
+    /// hidden.
+    /// </summary>
     public void startIdle(int deliveryNumber, int ballNumber, bool lowForm)
     {
+        if (fieldersHidden)
+        {
+            return;
+        }
         for (int i = 0; i < fielders.Length; i++)
         {
             fielders[i].startIdle(deliveryNumber, ballNumber, lowForm);
@@ -26,10 +42,15 @@
 
     /// <summary>
     /// Called by BatsmanController.commonButtonPressCode once myShotTime and correctSidePressed
-    /// are final for this tap, and before the ball reaches the bat.
+    /// are final for this tap, and before the ball reaches the bat. Gives no moves once the
+    /// fielders are hidden.
     /// </summary>
     public void setFielders()
     {
+        if (fieldersHidden)
+        {
+            return;
+        }
         int slot = getShotSlot();
         if (slot >= shotAllocation.Length)
         {
@@ -74,24 +95,46 @@
         }
     }
 
+    /// <summary>
+    /// Tells every fielder that the bat has met the ball. Does nothing once the fielders are
+    /// hidden.
+    /// </summary>
     public void shotConnected()
     {
+        if (fieldersHidden)
+        {
+            return;
+        }
         for (int i = 0; i < fielders.Length; i++)
         {
             fielders[i].shotConnected();
         }
     }
 
+    /// <summary>
+    /// The game can still be paused during the celebrations; hidden fielders are left alone then.
+    /// </summary>
     public void pause()
     {
+        if (fieldersHidden)
+        {
+            return;
+        }
         for (int i = 0; i < fielders.Length; i++)
         {
             fielders[i].pause();
         }
     }
 
+    /// <summary>
+    /// Like pause, leaves hidden fielders alone, even if they were paused before they were hidden.
+    /// </summary>
     public void resume()
     {
+        if (fieldersHidden)
+        {
+            return;
+        }
         for (int i = 0; i < fielders.Length; i++)
         {
             fielders[i].resume();
@@ -100,10 +143,12 @@
 
     /// <summary>
     /// Hides every fielder for the end-of-match celebrations; nothing shows them again in the
-    /// same scene.
+    /// same scene. From here on the other calls of this controller skip the fielders.
     /// </summary>
     public void deactivateAllFielders()
     {
+        // Set first, so that nothing run by SetActive can drive a fielder that is being hidden.
+        fieldersHidden = true;
         for (int i = 0; i < fielders.Length; i++)
         {
             fielders[i].gameObject.SetActive(false);
